The code that fills a filterable search result repeats itself. Each badge picture carries its own copy of the counting expression, all of it nested under a null test that can never fail. The tool technology label and icon, which are not counted, are loaded inside the badge counting. Reading a search row spells out the same long cell lookup six times, and each lookup copies the whole row. Make badge counting and row reading short, with each rule stated once. Counts, loaded values, skipped rows and exceptions for bad cells must stay as they are.

Two parts of this class have grown by copying. LoadPicturesForFieldValues repeats one counting expression for every badge, and LoadFields repeats one cell lookup for every column it needs. Neither is wrong in its results. The cost is that the interesting parts, which badges depend on the metadata type and which cells are cast directly, are buried in text that says the same thing again and again. I want to state each rule once and leave the results alone.

The badge code starts with a test that metadataInstance is not null. By the time it runs, LoadGenericProperties has already called GetDescription on the instance and read its FieldValues to get the tool URL. Reading FieldValues from a null reference throws there, so the false branch of the later test is unreachable. It only adds an indentation level and suggests to a reader that a missing instance is a supported case. Dropping it cannot change which exception a null produces, because the failure comes earlier either way.

Inside that block, the KPI, personal data, reference data and ranking badges each end with an addition of one or zero to NumberOfPicture. I give that step a small private method, CountPicture, which takes a bool. For ranking the bool is still whether RankingIcon is non-empty. The four steps then read as a pair each: load the value, count it.

The technology pieces do not belong in that method at all. Its own summary says the icon is loaded but not counted, and loadTechnologyPicture is passed in only to switch on that unrelated work. I move the label and icon loading up into LoadGenericProperties, right after the badge call and under the same condition. The badge method loses its flag parameter, and the summary now says that the icon is loaded separately. Both methods involved are private, so no caller has to change. The isSvg out value is never used, so it becomes a discard, still typed as bool so that the call binds as it does today.

One behaviour looks like a candidate for cleanup but has to stay. NumberOfPicture is incremented and never reset, so loading the same object twice counts its badges twice; the present comment says so. Resetting it at the start would be easy, and would also discard any value set before loading, which is a change in results and not a simplification. I keep the accumulation and move the warning onto CountPicture, where the increment now lives.

For the same reason I do not replace the four steps with one sum over the flags at the end. When the metadata type does not allow reference data, the present code neither assigns IsReferenceData nor counts it. If someone had set that property to true beforehand, a final sum over all flags would count it, whereas the current code does not. Keeping the count inside each type condition avoids that difference.

Take an instance with KPI true, personal data true, a type that allows reference data whose value is false, and a ranking-enabled type with a non-empty icon. Starting from zero, the present lines move NumberOfPicture through 1, 2, 2 and 3. The new lines call CountPicture with true, true, false and true and pass through the same values. A second load on the same object reaches 6 in both forms. The width calculation that follows still receives the same number; with one spare column in a 12-column grid, three pictures give 4 columns for pictures and 8 for the label.

In LoadFields, every cell is fetched as row.ItemArray indexed by the ordinal of a named column. Besides being long, this is wasteful: the ItemArray getter of a DataRow builds a new array holding every cell each time it is read. A row that passes the regex check goes through that six times, so a row with ten columns has sixty cells copied to obtain six values. A private GetCellValue that indexes the row directly by ordinal gives the same cell without the copy.

I keep the lookup through columns[columnName].Ordinal instead of indexing the row by name. With the collection lookup, a column that does not exist yields null and reading Ordinal raises a NullReferenceException; indexing the row by name would raise an ArgumentException. It also keeps the columns argument meaningful, since callers pass it. The search list that builds these results reads other cells with a CastRowValue helper, but sharing it would tie this class to that one, and how it treats nulls and mismatched types would have to be checked first. GetCellValue returns a plain object and leaves conversion to the place that needs it.

That matters because the conversions differ on purpose. FieldValueId is cast directly to long, so a null or an Int32 cell throws InvalidCastException, and it does so before the case-sensitive check. FieldId and FieldCategoryId are cast only after that check, so a rejected row never touches them. The language id goes through its string form and TryParse. I leave each conversion and its position where it is, along with the duplicate test that compares FieldValueId.

As an example, a row with FieldValueId 42L, a database null in languageId and the text "Sales" gives 42, 0 and "Sales" under the present lines: the null becomes an empty string, which does not parse. Under the new lines the indexer returns the same DBNull value, its string is still empty, and the result is again 42, 0 and "Sales". If the check is on and the regex does not match "Sales", both forms return without adding anything.

Tests should pin the parts a later cleanup could disturb. For badges: the count for a mixture of flags, reference data left uncounted when the type does not allow it, the doubled count after a second load, and technology values present only when requested and never counted. For rows: a null language id giving 0, an Int32 FieldValueId throwing even on a row the regex would reject, a bad FieldId being ignored on such a row, and a repeated FieldValueId producing a single entry.

@@ -251,7 +251,13 @@
 			Description = metadataInstance.GetDescription();
 			ToolUrl = metadataInstance.FieldValues.GetUrlToolFieldValue();
 
-			LoadPicturesForFieldValues(metadataInstance, loadTechnologyPicture);
+			LoadPicturesForFieldValues(metadataInstance);
+
+			if (loadTechnologyPicture)
+			{
+				ToolTechnologyLabel = metadataInstance.FieldValues.GetToolTechnologyLabel();
+				ToolTechnologyIcon = metadataInstance.FieldValues.GetToolTechnologyIcon(out bool _);
+			}
 		}
 
 		/// <summary>
@@ -266,37 +272,28 @@
 		/// <summary>
 		/// Counts the badge pictures shown next to the label: KPI, personal data, reference data
 		/// (only if the type allows it) and ranking (only if the type enables ranking). The
-		/// technology icon is loaded but not counted.
-		/// </summary>
-		private void LoadPicturesForFieldValues(MetadataInstance metadataInstance, bool loadTechnologyPicture)
-		{
-			if (metadataInstance != null)
-			{
-				IsKpiData = metadataInstance.FieldValues.GetKpiDataFieldValue();
-				// NumberOfPicture is incremented, not reset, so calling this twice on the same
-				// object counts the badges twice.
-				NumberOfPicture += IsKpiData ? 1 : 0;
-
-				IsPersonalData = metadataInstance.FieldValues.GetPersonalDataFieldValue();
-				NumberOfPicture += IsPersonalData ? 1 : 0;
-				if (metadataInstance.MetadataType.IsReferenceData)
-				{
-					IsReferenceData = metadataInstance.FieldValues.GetReferenceDataFieldValue();
-					NumberOfPicture += IsReferenceData ? 1 : 0;
-				}
-
-				if (metadataInstance.MetadataType.EnableRanking)
-				{
-					RankingIcon = metadataInstance.FieldValues.GetRankingIcon();
-					NumberOfPicture += !string.IsNullOrEmpty(RankingIcon) ? 1 : 0;
-				}
-
-				if (loadTechnologyPicture)
-				{
-					ToolTechnologyLabel = metadataInstance.FieldValues.GetToolTechnologyLabel();
-					ToolTechnologyIcon = metadataInstance.FieldValues.GetToolTechnologyIcon(out bool isSvg);
-				}
-			}
+		/// technology icon is not a badge and is loaded separately.
+		/// </summary>
+		private void LoadPicturesForFieldValues(MetadataInstance metadataInstance)
+		{
+			IsKpiData = metadataInstance.FieldValues.GetKpiDataFieldValue();
+			CountPicture(IsKpiData);
+
+			IsPersonalData = metadataInstance.FieldValues.GetPersonalDataFieldValue();
+			CountPicture(IsPersonalData);
+
+			if (metadataInstance.MetadataType.IsReferenceData)
+			{
+				IsReferenceData = metadataInstance.FieldValues.GetReferenceDataFieldValue();
+				CountPicture(IsReferenceData);
+			}
+
+			if (metadataInstance.MetadataType.EnableRanking)
+			{
+				RankingIcon = metadataInstance.FieldValues.GetRankingIcon();
+				CountPicture(!string.IsNullOrEmpty(RankingIcon));
+			}
+
 			// Column widths fill a 12-column grid, with one spare column once any picture is
 			// shown. For example, 2 pictures give 3 columns for pictures and 9 for the label, and
 			// no pictures give 0 and 12.
@@ -305,17 +302,23 @@
 		}
 
 		/// <summary>
+		/// Adds a shown badge to NumberOfPicture. The count is incremented, not reset, so loading
+		/// the same object twice counts its badges twice.
+		/// </summary>
+		private void CountPicture(bool isShown) => NumberOfPicture += isShown ? 1 : 0;
+
+		/// <summary>
 		/// Adds one field match from a search row. Rows whose text fails the case-sensitive regex
 		/// are skipped when the check is on. targetLanguageId is not read here.
 		/// </summary>
 		public void LoadFields(DataRow row, DataColumnCollection columns, Regex regCheckCaseSensitive, bool checkCaseSensitive, long targetLanguageId)
 		{
-			string fullTextComputedValue = row.ItemArray[columns["FullTextComputedValue"].Ordinal].ToString();
+			string fullTextComputedValue = GetCellValue(row, columns, "FullTextComputedValue").ToString();
 			// Direct casts assume the id columns hold non-null Int64 values; any other type throws
 			// InvalidCastException.
-			long fieldValueId = (long)row.ItemArray[columns["FieldValueId"].Ordinal];
+			long fieldValueId = (long)GetCellValue(row, columns, "FieldValueId");
 			// An unparsable or null language id leaves languageId at 0.
-			long.TryParse(row.ItemArray[columns["languageId"].Ordinal].ToString(), out long languageId);
+			long.TryParse(GetCellValue(row, columns, "languageId").ToString(), out long languageId);
 
 			if (checkCaseSensitive && !regCheckCaseSensitive.IsMatch(fullTextComputedValue))
 			{
@@ -325,9 +328,9 @@
 			var newFieldResult = new FullTextSearchMetadataInstanceFieldResult
 			{
 				FieldValueId = fieldValueId,
-				FieldId = (long)row.ItemArray[columns["FieldId"].Ordinal],
-				FieldCategoryId = (long)row.ItemArray[columns["FieldCategoryId"].Ordinal],
-				FieldInternalName = row.ItemArray[columns["InternalName"].Ordinal].ToString(),
+				FieldId = (long)GetCellValue(row, columns, "FieldId"),
+				FieldCategoryId = (long)GetCellValue(row, columns, "FieldCategoryId"),
+				FieldInternalName = GetCellValue(row, columns, "InternalName").ToString(),
 				FullTextComputedValue = fullTextComputedValue,
 				LanguageId = languageId
 			};
@@ -340,5 +343,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one cell by column name, without copying the whole row as ItemArray does.
+		/// </summary>
+		private static object GetCellValue(DataRow row, DataColumnCollection columns, string columnName)
+		{
+			return row[columns[columnName].Ordinal];
+		}
+
 	}
 }
